HideTBColumns changes the worksheet's columns one at a time while it is still working out the rest. If anything fails part way, the user gets an error box and a report whose left side follows the new rules and whose right side does not. A numeric id in the first column causes such a failure, because the rules then reach for a column to its left.

Columns should change together, or keep their earlier state when the run fails. A numeric id in column 1 should simply have no left neighbour. Successful runs must give the same visibility as now, and errors must still be traced and shown.

HideTBColumns mixes two jobs. It decides whether each column should be visible, and it writes that decision to `LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden` in the same statement. The worksheet therefore serves as the scratch pad for a calculation that is not finished until the last column has been visited.

That is harmless while everything succeeds. When something throws, the catch block traces the exception, shows it and lets the method return normally, and its own comment admits that columns changed before the error stay as set. Each id is looked up in the ColumnLinks data as the columns are walked, so a failing lookup is a realistic way to stop in the middle.

Suppose the type is 2 and the lookup for column 9 throws. Under the present lines, whatever was decided for columns 1 to 8 is already on the sheet, while column 9 and everything to its right still carry the earlier layout. The user closes the message and has a trial balance report that matches neither state. With the decisions held back, the same failure leaves every column as it was, because nothing has been written yet.

There are two callers, ProcessTBSheet and RefreshWB, and both call the method as a plain statement with a type and a view id. They get no signal that the layout failed, so they presumably carry on with whatever the sheet shows. I keep that contract: same signature, same tracing, same message box, no exception passed on. What improves is the state they carry on with.

I want to separate deciding from writing without rewriting the rules. A small private nested class, `ColumnVisibilityPlan`, fits: it offers `Hide`, `Show` and `IsHidden`, plus an `Apply` that runs once after the type 4 and 6 rule for column 7. Every place that assigns `Hidden` today records a decision instead. The branches keep their order and conditions, so each rule can still be compared with its old form.

The simpler alternative is to remember each column's old value and restore it in the catch block while still writing as we go. It would work, but the user could watch columns flicker through intermediate states, and the columns touched before a failing lookup would all depend on a successful undo. Holding decisions back makes the common failure need no undo at all. Turning off screen updating would only hide the flicker and would not repair a half-finished layout.

The rules rely on later decisions beating earlier ones, and the plan has to preserve that. Take type 2, a cell reading "14" in column 5, a link that is found, no write-up, and an id in the row 10 cell of column 4. Today column 5 is set to visible, then to hidden, and column 4 is then hidden. In the plan, `Show(5)` is replaced by `Hide(5)`, and `Hide(4)` replaces whatever column 4 had. The final state is the same, reached with one write per column.

The delicate spot is the rule for id 2, because it reads `Hidden` back from the sheet. That value may have been written moments earlier by the first pass. If a cell "2" has no link in the view, the first pass hides it and the second pass must see it as hidden. If I read only the worksheet, which might still show the column, the outcome would flip to visible. So `IsHidden` answers with the recorded decision when there is one and asks the worksheet only when there is none.

The worksheet fallback matters too. For types 5 to 7 the first pass forces only ids 72 and 73 visible, so a column with id 2 arrives at the second pass with no decision, and its existing state is what counts today. A default of visible for undecided columns would be wrong there. Columns that never receive a decision are never written, just as now.

The left neighbour needs its own care. With "14" in column 1 and no write-up, the present lines hide column 1, then read `Cells[10, 0]`. Excel has no column 0, so that should throw and no later column is handled. The write-up branch has the same trouble with `Columns[i - 1]`. Once writes are held back, this case would lose the whole layout instead of part of it, so I have to settle it here. Checking `i > 1` before touching the neighbour means column 1 gets its own decision and the walk continues.

The begin-column rule can shrink while I am there. All three of its outcomes reduce to hiding when `HideTB2014CellFlag` is set and the cell is "1", "2" or "UQ-2", and showing otherwise. In the id 1 and 2 rule, the final assignment uses `HideTB2014CellFlag` inside a branch entered only when that flag is false, so a plain `Show` says the same thing more directly.

Writing can also fail, for instance if Excel refuses a change. `Apply` therefore notes the previous state of each column after writing it, and on an exception puts those columns back in reverse order before rethrowing. If the undo itself fails, that second error is only traced, because the user should see the error that started it. That part is best effort: if Excel stops responding altogether, no code here can restore the sheet.

One consequence deserves to be stated plainly. A sheet with no "-1" cell in row 10 probably runs past the last column and ends in an error today, with the columns already arranged along the way. It will now end in the same kind of error with the columns untouched. I think that is the right reading of all or nothing, but it is worth checking that every template in use has the marker.

A test should pin down the final `Hidden` values for a successful run of each type, including "14" with a filled left neighbour, cell "2" without a link, and column 7 for types 4 and 6. It should also make a lookup throw at a middle column and check that no column changed, make a write throw and check that earlier writes are undone, and put "14" in column 1 and check that later columns are still handled. The write-up variant of that last case needs its own check, since it goes through a different branch.

@@ -3,8 +3,9 @@
  * column, left to right, until it reaches a cell reading "-1". Each id is looked up in the
  * ColumnLinks data through g_GlobalTBSearch. The report type, the view, and the begin-column,
  * write-up and consolidate settings then decide whether the column is hidden. A second pass over
- * numeric ids can override the first pass and may also change the column to the left. Errors are
- * traced and shown in a message box, not rethrown.
+ * numeric ids can override the first pass and may also change the column to the left. The worksheet
+ * is only written once every column has been decided, so an error part way does not leave a mix of
+ * old and new columns. Errors are traced and shown in a message box, not rethrown.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Office;
@@ -16,6 +17,7 @@
 using Galdalin.TrialBalance.DBUpgrade11;
 using Galdalin.TrialBalance.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using Galdalin.Common.UpgradeHelpers.VB6;
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// iType picks the rules: types 5 to 7 only unhide ids 72 and 73, and types 1 to 4 apply
 		/// the begin-column setting. Types 4 and 6 also hide column 7 at the end. iViewID is the
-		/// view whose column links are searched.
+		/// view whose column links are searched. The columns are changed together at the end; if
+		/// an error occurs they keep the state they had before the call.
 		/// </summary>
 		private void HideTBColumns(int iType, int iViewID)
 		{
@@ -48,6 +51,9 @@
                   //Bool to check if the current report is WriteUp TB
                   bool IsWriteUpFlag = false;
                   bool IsConsolidateFlag = false;
+                  // Both passes record their decisions here. Nothing reaches the worksheet before
+                  // the Apply call after the loop.
+                  ColumnVisibilityPlan columnPlan = new ColumnVisibilityPlan();
                   // The begin-column setting is read once. It drives both the hiding of cells "1",
                   // "2" and "UQ-2" and the second-pass handling of ids 1 and 2.
                   bool HideTB2014CellFlag = mBeginColHidden;
@@ -107,39 +113,35 @@
                               // 8/22/06
                               //Was causing problems with hiding group row headers in categories
                               if (sColumnLinkID == "72" || sColumnLinkID == "73") {
-                                  LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = false;
+                                  columnPlan.Show(i);
                               }
                           }
                           else if (searchResult == null) {
-                              LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
+                              columnPlan.Hide(i);
                           }
                           else if (sCellValue.IndexOf("ID") >= 0) {
-                              LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
+                              columnPlan.Hide(i);
                           }
                           else {
                               if (1 <= iType && iType <= 4) {
                                   // With begin columns hidden, cells "1", "2" and "UQ-2" are
                                   // hidden and the rest are shown. Otherwise every linked column
                                   // of types 1 to 4 is shown.
-                                  if (HideTB2014CellFlag) {
-                                      if (sCellValue == "1" || sCellValue == "UQ-2" || sCellValue == "2") {
-                                          LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
-                                      }
-                                      else {
-                                          LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = false;
-                                      }
+                                  if (HideTB2014CellFlag &&
+                                      (sCellValue == "1" || sCellValue == "UQ-2" || sCellValue == "2")) {
+                                      columnPlan.Hide(i);
                                   }
                                   else {
-                                      LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = false;
+                                      columnPlan.Show(i);
                                   }
                               }
                           }
                       }
                       // This second pass runs only for cells that parse as numbers, and its
-                      // settings override the first pass. Example: type 2, cell "14", not
-                      // write-up. The first pass shows the column, then the final else hides it,
-                      // and hides the column to its left too if that column's row-10 cell is not
-                      // empty.
+                      // decisions replace those of the first pass. Example: type 2, cell "14",
+                      // not write-up. The first pass plans to show the column, then the final
+                      // else plans to hide it, and the column to its left too if that column's
+                      // row-10 cell is not empty. Column 1 has no column to its left.
                       double columnLinkID = 0;
                       if (double.TryParse(sCellValue, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out columnLinkID)) {
                           // Ids 1 and 2 on a non-consolidated report are only changed when begin
@@ -152,16 +154,15 @@
                               // ie. hid PYA when all columns were set to display
                               if (!HideTB2014CellFlag) {
                                   if (!string.IsNullOrEmpty(sCellValue) && sCellValue.IndexOf("ID") >= 0) {
-                                      LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
+                                      columnPlan.Hide(i);
                                   }
                                   else {
-                                      if (sColumnLinkID == "2" &&
-                                          Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden))
-                                          LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
-
+                                      // IsHidden sees what the first pass decided for this column,
+                                      // or the worksheet's state when it decided nothing.
+                                      if (sColumnLinkID == "2" && columnPlan.IsHidden(i))
+                                          columnPlan.Hide(i);
                                       else
-                                          LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = HideTB2014CellFlag;
-
+                                          columnPlan.Show(i);
                                   }
                               }
                           }
@@ -174,20 +175,23 @@
                               if (!bTB2014RowOrderFlag) {
                                   // Without the 2014 row order, the column and the one to its left
                                   // are both shown. With it, the column is hidden.
-                                  LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = false;
-                                  LegacyReportsGlobalVariables.oxlAPP.Columns[i - 1].Hidden = false;
+                                  columnPlan.Show(i);
+                                  if (i > 1) {
+                                      columnPlan.Show(i - 1);
+                                  }
                               }
                               else {
-                                  LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
+                                  columnPlan.Hide(i);
                               }
                           }
                           else {
                               // All other numeric ids are hidden, along with the column to the
                               // left when that column has an id in row 10.
-                              LegacyReportsGlobalVariables.oxlAPP.Columns[i].Hidden = true;
+                              columnPlan.Hide(i);
                               //turn off more conditional columns here
-                              if (!string.IsNullOrEmpty(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1].Value))) {
-                                  LegacyReportsGlobalVariables.oxlAPP.Columns[i - 1].Hidden = true;
+                              if (i > 1 &&
+                                  !string.IsNullOrEmpty(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1].Value))) {
+                                  columnPlan.Hide(i - 1);
                               }
                           }
                       }
@@ -196,17 +200,86 @@
                   // This runs after the loop, so column 7 stays hidden for types 4 and 6 whatever
                   // the loop set.
                   if (iType == 4 || iType == 6) {
-                      LegacyReportsGlobalVariables.oxlAPP.Columns[7].Hidden = true;
+                      columnPlan.Hide(7);
                   }
+
+                  columnPlan.Apply();
               }
               catch (Exception excep) {
-                  // Failures are logged and reported to the user, and the method returns normally,
-                  // so columns changed before the error stay as set.
+                  // Failures are logged and reported to the user, and the method returns normally.
+                  // An error before Apply has changed no column, and Apply undoes its own writes.
                   Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(excep); //..2018.08.14...IT121411...-
                   Galdalin.CommonLibrary.AppMessageBox.ShowError(Reflector.GetFunctionName(true), excep);
               }
 		}
 
+		/// <summary>
+		/// Collects which columns HideTBColumns wants hidden or shown, then writes them to the
+		/// report worksheet together.
+		/// </summary>
+		private class ColumnVisibilityPlan
+		{
+			// Wanted Hidden value by column number. A later decision replaces an earlier one.
+			private readonly SortedDictionary<int, bool> mHiddenByColumn = new SortedDictionary<int, bool>();
+
+			public void Hide(int column)
+			{
+				mHiddenByColumn[column] = true;
+			}
+
+			public void Show(int column)
+			{
+				mHiddenByColumn[column] = false;
+			}
+
+			/// <summary>
+			/// The decision made so far for the column, or its state on the worksheet if there is
+			/// no decision yet.
+			/// </summary>
+			public bool IsHidden(int column)
+			{
+				bool hidden;
+				if (mHiddenByColumn.TryGetValue(column, out hidden)) {
+					return hidden;
+				}
+				return Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.Columns[column].Hidden);
+			}
+
+			/// <summary>
+			/// Writes the decisions from left to right. If a write fails, the columns already
+			/// written get their earlier state back and the error goes on to the caller.
+			/// </summary>
+			public void Apply()
+			{
+				Stack<KeyValuePair<int, bool>> written = new Stack<KeyValuePair<int, bool>>();
+				try {
+					foreach (KeyValuePair<int, bool> decision in mHiddenByColumn) {
+						bool wasHidden = Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.Columns[decision.Key].Hidden);
+						LegacyReportsGlobalVariables.oxlAPP.Columns[decision.Key].Hidden = decision.Value;
+						written.Push(new KeyValuePair<int, bool>(decision.Key, wasHidden));
+					}
+				}
+				catch (Exception) {
+					Undo(written);
+					throw;
+				}
+			}
+
+			private static void Undo(Stack<KeyValuePair<int, bool>> written)
+			{
+				try {
+					while (written.Count > 0) {
+						KeyValuePair<int, bool> previous = written.Pop();
+						LegacyReportsGlobalVariables.oxlAPP.Columns[previous.Key].Hidden = previous.Value;
+					}
+				}
+				catch (Exception undoExcep) {
+					// Only traced, so the user is shown the error that stopped Apply.
+					Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(undoExcep);
+				}
+			}
+		}
+
 	}
 
 }
